The rule for how wide the fragmentor and collision energy values are in a scan record, 8-byte doubles in v1 files and 4-byte floats in later ones, is spelled out separately for each field, both when reading and when writing. That makes four copies that must agree. If one drifts, the fields that follow it in the record are read from the wrong position. Please have the rule stated once for reading and once for writing, with both fields relying on it. Stored bytes, values read and existing callers must be unaffected.

Fragmentor and collision energy are the two real-valued fields here whose width follows the file version. On the read side each has its own branch on `_v1`: `ReadDouble` when it is true, `ReadSingle` when it is not. On the write side each has the mirror image, a plain double in v1 and a cast to `Single` otherwise. That is one rule about the format, written out four times.

The repetition matters because the record is a positional stream. Nothing around these fields marks where one ends and the next begins, so a branch that picks the wrong width does not fail by itself. It consumes four bytes too many or too few, and whatever the schema lists next is decoded from the wrong place. If someone adjusted the width for fragmentor and missed collision energy, or changed reading and missed writing, the compiler would accept it happily.

The copies are also uneven in what they explain. The note that a float widens to double exactly sits only in the fragmentor read branch, and the note about narrowing to about seven significant digits sits only in the fragmentor write branch. Both are equally true of collision energy, but a person looking at that case sees a bare cast with no hint that precision may be lost.

I want one private method that reads a version-dependent real and one that writes it, `ReadVersionedReal` and `WriteVersionedReal`. Each case then shrinks to a single call, and each explanation moves to the method it describes, where it covers both fields. They stay instance methods because they need `_v1`; passing the flag as an argument would only give every call site a chance to pass something else.

An alternative is to make the two cases share a body inside the switch, but they assign different members, so the switch would need a second test on the field and be no clearer. Another is one method that both reads and writes, with a direction flag. That hides the direction behind a parameter, and the existing split between `Read` and `Write` is already easy to follow. Two small methods keep that split. Integer fields that change width with the version are probably worth the same treatment, but they need a different pair of types and I would rather keep this step to the reals.

A concrete value helps check equivalence. Take a fragmentor of 175.5. In a v1 file the present branch calls `ReadDouble`, takes 8 bytes and gives 175.5. In a later file it calls `ReadSingle`, takes the 4 bytes 00 80 2F 43 and gives 175.5 again, because the float widens exactly. The new method picks between the same two calls on the same flag. A conditional expression with a double on one side and a float on the other has type double, so the widening is the one the assignment does today, and only the chosen side is evaluated, so only one read happens.

Writing needs more care, because `BinaryWriter.Write` selects its overload from the static type. The parameter has to be a double so the v1 branch writes 8 bytes, and the cast to `Single` has to stay inside the later-version branch so that it writes 4. A conditional expression would be wrong here: both sides would be unified to double and every file would get 8 bytes. That is why I keep a full if/else in the writing method while the reading one can be a single return.

For a value that does not fit a float, say 123.456789, v1 keeps the double as it is. A later version stores the nearest float, which is 123.456787109375 when read back. Both outcomes are the same before and after, for fragmentor and for collision energy alike. A value that came from a 4-byte field was a float to begin with, so writing it again loses nothing.

Little else has to move. The order of the cases and the schema walk are untouched, and so is m/z, which stays an 8-byte double in every version; the remark next to it contrasting it with fragmentor and collision energy remains accurate. The scan record class that owns an instance builds it from the file version, calls `Read` and `Write`, and takes `CollisionEnergy` and `FragmentorVoltage` from it. None of those signatures change, and the new methods are private.

A test should pin the bytes rather than just the values, since a matching mistake in both directions would survive a round trip. With a schema listing fragmentor, collision energy and then m/z of interest, I would check that writing yields 24 bytes for version 1 and 16 for version 2, and that m/z reads back correctly in both, which proves nothing has shifted. Adding 123.456789 as a collision energy covers the narrowing, with the exact value expected from version 1 and the nearest float from version 2.

@@ -128,25 +128,10 @@
             }
             break;
           case ScanRecordField.Fragmentor:
-            if (_v1)
-            {
-              _fragmentor = reader.ReadDouble();
-            }
-            else
-            {
-              // A 4-byte float widens to double exactly, so 175.5f becomes 175.5.
-              _fragmentor = reader.ReadSingle();
-            }
+            _fragmentor = ReadVersionedReal(reader);
             break;
           case ScanRecordField.CollisionEnergy:
-            if (_v1)
-            {
-              _collisionEnergy = reader.ReadDouble();
-            }
-            else
-            {
-              _collisionEnergy = reader.ReadSingle();
-            }
+            _collisionEnergy = ReadVersionedReal(reader);
             break;
           // m/z values stay 8-byte doubles in every version, unlike fragmentor and collision
           // energy.
@@ -233,6 +218,15 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Reads a real whose width depends on the file version: 8 bytes in v1, 4 bytes in later
+    /// versions. A 4-byte float widens to double exactly, so 175.5f becomes 175.5.
+    /// </summary>
+    private double ReadVersionedReal(BinaryReader reader)
+    {
+      return _v1 ? reader.ReadDouble() : reader.ReadSingle();
     }
 
     /// <summary>
@@ -272,27 +266,10 @@
             }
             break;
           case ScanRecordField.Fragmentor:
-            if (_v1)
-            {
-              writer.Write(_fragmentor);
-            }
-            else
-            {
-              // Narrowing to float keeps about seven significant digits, so 123.456789 is stored
-              // as roughly 123.45679; values read from a v2 file were floats already and
-              // round-trip unchanged.
-              writer.Write((Single)_fragmentor);
-            }
+            WriteVersionedReal(writer, _fragmentor);
             break;
           case ScanRecordField.CollisionEnergy:
-            if (_v1)
-            {
-              writer.Write(_collisionEnergy);
-            }
-            else
-            {
-              writer.Write((Single)_collisionEnergy);
-            }
+            WriteVersionedReal(writer, _collisionEnergy);
             break;
           case ScanRecordField.MzOfInterest:
             writer.Write(_mzOfInterest);
@@ -379,5 +356,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// Writes a real in the width that ReadVersionedReal expects. Narrowing to float keeps about
+    /// seven significant digits, so 123.456789 is stored as roughly 123.45679; values read from a
+    /// v2 file were floats already and round-trip unchanged.
+    /// </summary>
+    private void WriteVersionedReal(BinaryWriter writer, double value)
+    {
+      if (_v1)
+      {
+        writer.Write(value);
+      }
+      else
+      {
+        writer.Write((Single)value);
+      }
+    }
   }
 }
